A launch item that fires all its rounds is spent for good: nothing can refill its magazine, so it stays empty for the rest of its life and an NPC simply drops it. Other components, for example an ammo pickup or a reload action, should be able to refill it, either completely or by a given number of rounds, up to the count the item starts with. The new count must reach all clients, including ones that join later. The message to send is "CompItem.Reload".

Right now m_iAmmoCount is set once in Awake from the item record. After that the only thing that changes it is Launch, which takes one round per shot and pushes the new count to the other clients through the SetAmmoCount RPC with OthersBuffered. Launch returns early once m_iAmmoCount reaches 0, and an NPC holder unequips the item at that point. No message raises the count again, so an item that has fired everything cannot be used again.

I want the refill to go through the owner's message system, like every other CompItem action, and to reuse the existing SetAmmoCount RPC to synchronise. That keeps the buffered replay behaving exactly as it does after a shot, and the network protocol stays unchanged. I don't add a field for the starting count. The handler reads it again from ItemTable[m_rOwner.TableId].m_iAmmoCount, the same lookup Awake already uses, so the limit always matches the table. The payload works like the other handlers. A null payload, which is how Launch is already sent, refills the item completely. A boxed int adds that many rounds and is clamped to the starting count with Mathf.Min.

The handler checks the same AmmoTable.ContainsKey(m_iAmmoTid) condition Launch checks, so consume and physical items, which cannot fire, ignore the message and send no RPC. A negative int payload can lower the count below zero, but Launch already refuses to fire at 0 or less, so nothing breaks. The payload must be a boxed int, in line with SetQuantity and SetOwnerId. The only other change is registering the new listener next to the existing ones.

Take an item whose record starts it at 5 rounds. After five Launch calls, m_iAmmoCount is 0 and further Launch calls do nothing, both today and with the change. With the change, Reload with null sets it back to 5. Reload with 2 from 0 gives 2, and Reload with 10 from 3 gives 5, not 13. Tests should cover these cases: a full refill after the magazine is emptied, a partial refill being clamped, a non-launch item staying untouched, and the SetAmmoCount RPC going out with the final count.

@@ -119,6 +119,7 @@
         m_rOwner.AddMessageListener("CompItem.Throw", Throw);
         m_rOwner.AddMessageListener("CompItem.Swoosh", Swoosh);
         m_rOwner.AddMessageListener("CompItem.Launch", Launch);
+        m_rOwner.AddMessageListener("CompItem.Reload", Reload);
      }
 
     protected override void Awake()
@@ -459,6 +460,24 @@
     }
 
     /// <summary>
+    /// Refills the magazine: a null payload restores the table's starting count, and a boxed int
+    /// adds that many rounds without exceeding it. Items without a known ammo id ignore it. The
+    /// result reaches other clients through the same SetAmmoCount RPC that Launch uses.
+    /// </summary>
+    public void Reload(object rObject)
+    {
+        if (!Singleton<TableSystem>.Ref.AmmoTable.ContainsKey(m_iAmmoTid))
+        {
+            return;
+        }
+
+        int iFullCount = Singleton<TableSystem>.Ref.ItemTable[m_rOwner.TableId].m_iAmmoCount;
+        m_iAmmoCount = rObject == null ? iFullCount : Mathf.Min(m_iAmmoCount + (int)rObject, iFullCount);
+
+        m_rOwner.PhotonView.RPC("SetAmmoCount", PhotonTargets.OthersBuffered, m_iAmmoCount);
+    }
+
+    /// <summary>
     /// When this client becomes master, it takes over items that nobody holds: simulation is
     /// switched on and network smoothing off. Held items keep their current state.
     /// </summary>
